When several days in the daily check-in list are claimable, claiming one of them makes the window act as if everything is done, and the check-in button stops working. The button should go on to the remaining claimable days, and a claimed day should no longer respond to clicks.

ShowList makes every entry with status 1 clickable, but it remembers only one of them: each overwrites curDialyCheckItem, so the last one wins. When the CMD_61000 reply arrives, the handler marks that item as checked, sets curDialyCheckItem to null and calls ShowButton. Null means nothing is left to claim, so the window shows its checked-in look even if other days are still open. The claimed item also keeps the click handler that ShowList gave it, so clicking it can start another claim for the same day.

I want the window to remember all claimable items, so I collect them in a list next to curDialyCheckItem as ShowList meets them. On the reply, the claimed item leaves the list and loses its click handler, and the last remaining item becomes current. Picking the last one follows the choice ShowList already makes, so the first day the button claims is the same as now. Reading the status values again at reply time is the other route, but I would have to check that SetCheked updates them. The list does not depend on that.

Take entries with statuses 1, 1, 0. At present the second becomes current, and after its reply curDialyCheckItem is null while the first is still claimable. With the list, the reply makes the first entry current, and only its own reply gives null. With a single status 1 entry, the list is empty after the reply and curDialyCheckItem becomes null exactly as it does today. The goods window still opens before the buttons are refreshed.

The reply still applies to whichever item is current, so two quick presses on the same day rely on the server not confirming that day twice. It probably rejects the second request, but this needs checking. A test should claim two open days in turn and expect the checked-in look only after the second, and also that clicking a claimed day sends nothing. The tip text, which an existing test compares, is built as before.

@@ -1,8 +1,8 @@
 /*
- * Shows the daily check-in list that DialyCheckManager provides and lets the player claim the one
- * pending day. ShowList builds one DialyCheckItem per entry and keeps the entry with status 1 as
- * the claimable item. Claiming sends CMD_61000. The server reply marks that item as checked, shows
- * any goods won, clears the item and refreshes the buttons through ShowButton. The NetManager
+ * Shows the daily check-in list that DialyCheckManager provides and lets the player claim each
+ * pending day. ShowList builds one DialyCheckItem per entry and collects those with status 1 as
+ * claimable items. Claiming sends CMD_61000. The server reply marks that item as checked, shows
+ * any goods won, picks the next claimable item and calls ShowButton. The NetManager
  * subscription made in OnStart is removed in OnClose. VIP players have btncheckIn hidden, and
  * btnVIP is rewired to check in instead of opening the VIP window.
  */
@@ -36,10 +36,15 @@
         public GameObject btncheckIn;
 
         /// <summary>
-        /// The claimable item found by ShowList. Null means nothing is left to claim, and
+        /// The item the check-in button claims next. Null means nothing is left to claim, and
         /// ShowButton then draws the checked-in look.
         /// </summary>
         private DialyCheckItem curDialyCheckItem;
+
+        /// <summary>
+        /// All items found by ShowList that are still to be claimed, in list order.
+        /// </summary>
+        private List<DialyCheckItem> claimableItems = new List<DialyCheckItem>();
 
         public override void OnStart()
         {
@@ -93,6 +98,7 @@
                 {
                     dialyCheckItem.gameObject.AddComponent<UIEventListener>().onClick = OnDoCheck;
                     this.curDialyCheckItem = dialyCheckItem;
+                    claimableItems.Add(dialyCheckItem);
                 }
             }
             this.content.repositionNow = true;
@@ -170,15 +176,20 @@
                     decr = decr.Replace("%month%", DialyCheckManager.Instance.month.ToString());
                     decr = decr.Replace("%totalDay%", DialyCheckManager.Instance.totalDay.ToString());
                     labTip.text = decr;
-                    // Marks the item sent in OnDoCheck as checked. It is cleared afterwards so
-                    // that ShowButton switches to the checked-in state.
+                    // Marks the item sent in OnDoCheck as checked and stops it from being clicked
+                    // again. The last claimable item left then becomes current, as in ShowList.
+                    // With none left it is null, and ShowButton switches to the checked-in state.
                     curDialyCheckItem.SetCheked();
+                    curDialyCheckItem.GetComponent<UIEventListener>().onClick = null;
+                    claimableItems.Remove(curDialyCheckItem);
                     if (data.gotGoodsDic.Values.Count > 0)
                     {
                         GetGoodsWin win = ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>();
                         win.SetData(data.gotGoodsDic);
                     }
-                    curDialyCheckItem = null;
+                    curDialyCheckItem = claimableItems.Count > 0
+                        ? claimableItems[claimableItems.Count - 1]
+                        : null;
                     ShowButton();
                     break;
 
